List items with a long, wrapped subtitle show their icon halfway down the row, far from the title it belongs to. Let the creator of an item ask for its icon to stay near the top of the row instead. This should be a per-item choice, off by default, so existing lists look the same. Rows whose icon already sits at or above the normal inset should not shift.

The layout ends by comparing the icon's height with the summed heights of the title and subtitle boxes. Whenever the icon is shorter, its Y becomes half the difference, which replaces the starting offset of 4. That suits a row with one or two lines of text, but the result grows with the text. The icon drifts down beside the middle of the subtitle, and when rows of different heights sit together their icons no longer line up with their titles. An item has no way to ask for anything else, because the centering is unconditional.

I want a boolean property on the item, next to the image it concerns, defaulting to false. Where an icon belongs depends on the content of the item, so the item is a better home for the choice than the list. A three-way alignment setting would also work, but a bottom position has no evident use here and would need its own rules. The existing constructors can stay as they are, since an object initializer can set the property.

The obvious rule for the new mode is to skip the centering and keep the offset of 4, but that would move icons in short rows. With a 16-pixel icon and a lone title box of 19, centering gives (19 - 16) / 2 = 1, so a plain skip would push the icon down by 3 pixels. Taking the smaller of the starting offset and the centered position avoids this: the icon is never lower than its normal inset and never lower than centering would put it. That row gives 1 with the property on or off.

For a tall row, take a 32-pixel icon beside a 15-pixel title box and a 77-pixel subtitle box. The sum is 92, so the present code places the icon at (92 - 32) / 2 = 30. With the property set it stays at 4, and with the property left alone it is still 30. The two modes part only once the centered position exceeds 4; at a sum of 40 both give 4. An icon at least as tall as the text never enters this branch, so the property has no effect there. Because the new position is never lower than the centered one, the icon's bottom edge cannot make a row taller. Measuring and drawing should both pick up the choice from this one layout, as the list calls both on the same item.

Setting the property does not repaint anything by itself, so its documentation should tell callers to set it before adding the item or to invalidate the list afterwards. A test should pin down the icon's Y for the 92-pixel case with the property off and on, the 19-pixel case where both agree, and the default value of false.

@@ -68,6 +68,19 @@
         /// </summary>
         /// <value>The image.</value>
         public Image Image => _image;
+
+        /// <summary>
+        /// Gets or sets whether the image stays near the top of the row when the text beside it is
+        /// taller than the image. When <c>false</c>, the image is centered against the whole text.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the image near the top; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Changing this value does not repaint the list. Set it before the item is added, or
+        /// invalidate the list afterwards.
+        /// </remarks>
+        public bool AlignImageToTop { get; set; }
 
         /// <summary>
         /// Gets or sets the value.
@@ -274,7 +287,13 @@
             int height = Math.Max(imageBounds.Height, subtextBounds.Height + textBounds.Height);
             if (imageBounds.Height < height)
             {
-                imageBounds.Y = (height - imageBounds.Height)/2;
+                int centeredY = (height - imageBounds.Height)/2;
+                // A top-aligned icon never goes below its first offset. It still moves up when
+                // centering asks for that, so short rows look the same in both modes. With a
+                // 32-pixel icon and 92 pixels of text, Y is 4 at the top and 30 when centered.
+                imageBounds.Y = AlignImageToTop
+                    ? Math.Min(imageBounds.Y, centeredY)
+                    : centeredY;
             }
 
         }
